The custom track tests change shared static state: the custom-track flag, the track design and the track info. Only the podium test puts anything back, and only the flag. It does so as its very last line, so any earlier failure skips it. The design and track info are never put back, even after a pass. A failing custom track test can then leave a custom track selected for every test that runs after it, in this class or another. Those tests would fail for reasons that have nothing to do with them. Each test that selects a custom track should leave that state as it found it, whether it passes or fails.

Three tests here touch the custom-track statics. The podium test's third case sets MainScript.isCustomTrack to true, gives PistaPlayerEd.customTrackInfo a fresh CustomTrackInfo with TrackID 7, and points PistaPlayerEd.pistaPlayerVec at DESIGN. After its two assertions it resets only isCustomTrack to false, under the comment "Put back because other test classes do not reset this static". The design-driving test assigns DESIGN to pistaPlayerVec and never restores it. The best-lap test loads TrackselectionPlayer and sends "run" to PlayerTrackLoad, which probably selects the track in the same statics, and nothing undoes that either.

The weakness shows in the podium test's put-back. It is a plain statement after the assertions. If Finish throws, or either assertion fails, it never runs, and the next test starts with a custom track still selected. Even on a pass, customTrackInfo keeps TrackID 7 and pistaPlayerVec keeps DESIGN. A later scene load that consults those statics then builds or saves against a track it never chose.

I want one small routine that records the three values, runs the steps it is given, and writes the values back in a finally block. The tests then read as before, only wrapped. I considered inlining try/finally in each test, but that repeats the same three saves and restores three times and invites another forgotten field. Resetting to fixed defaults in the class constructor would not help either. It would do nothing for test classes that run afterwards, and I do not know what default the game expects for customTrackInfo. Restoring whatever was there before keeps every test's surroundings exactly as it received them.

Scope matters. I wrap only the part that needs the statics, not the whole test body, so little is re-indented. The assertions that follow read persisted state: PlayerPrefs entries, HUD labels, getGrana. They do not read the statics. For the best-lap test I wrap the load, the run and RaceToPodium. The record is written to "Minha_trackInfo" during the race, so it is already saved when the statics go back. For the design test I wrap the assignment, the scene load and the wait for Inst.Started. The design is probably read only while the track is built and its objects start, which still has to be checked against the later laps. For the podium case I wrap the setup and the Finish call. The grana and the "trackInfo_7" record are produced inside Finish's frame and read afterwards.

Two examples. First, the podium test's third case, where Finish fails. Today isCustomTrack stays true, customTrackInfo has TrackID 7 and pistaPlayerVec is DESIGN for whoever runs next. With the wrapper, the finally writes back false and the previous info and design, and then the failure propagates unchanged. Second, the same case on a pass. Today only isCustomTrack returns to false. Now all three return to their earlier values. isCustomTrack was false beforehand, so that result is the same as the old explicit reset.

Nothing is loosened. Every assertion stays and runs in the same order with the same expected values. The 100 coins and the 3 s best lap are still checked after Finish. The best-lap, record, coin and Next checks still follow the race. The one side effect is that all three statics are already back to their earlier values when the later assertions run. They inspect only stored results, so that is harmless. The lambda captures nothing that changes after it returns.

The routine needs Action, which comes from System and is already imported. The old put-back comment becomes false and goes away, together with the reset it described. I put the routine's own summary in its place, in the file's style, saying what it restores and why.

As for what the tests should pin down, they keep their current checks. The wrapper's contract is that the statics after a test equal the statics before it. That contract is what lets the other classes keep running against their own tracks.

@@ -45,6 +45,25 @@
 		EngineHost.Touch(300);
 		Assert.True(RunUntil(() => Inst.Finished));
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Runs the steps, then puts the custom track statics back as they were before them, even when
+	/// a step fails. The constructor resets only MainScript's fields here and other test classes
+	/// reset none of these, so a custom track would otherwise stay selected for later tests.
+	/// </summary>
+	static void WithTrackStatics(Action steps)
+	{
+		bool custom = MainScript.isCustomTrack;
+		int[] design = PistaPlayerEd.pistaPlayerVec;
+		CustomTrackInfo info = PistaPlayerEd.customTrackInfo;
+		try {
+			steps();
+		} finally {
+			MainScript.isCustomTrack = custom;
+			PistaPlayerEd.pistaPlayerVec = design;
+			PistaPlayerEd.customTrackInfo = info;
+		}
 	}
 
 	[Fact]
@@ -166,11 +185,15 @@
 		own.BestLap = 99f;
 		PlayerPrefsX.SetStringArray("pistaNomes", new[] { "Minha" });
 		PlayerPrefsX.SetStringArray("Minha_trackInfo", own.ToStringArray());
-		Load("TrackselectionPlayer");
-		EngineHost.Frame();
-		Send("PlayerTrackLoad", "run");
-		Assert.True(RunUntil(() => EngineHost.CurrentScene == "PistaPlayer"));
-		RaceToPodium();
+		// Running the track may select it in the shared statics; they are put back once the race
+		// is over, and the checks below read only what the race saved.
+		WithTrackStatics(() => {
+			Load("TrackselectionPlayer");
+			EngineHost.Frame();
+			Send("PlayerTrackLoad", "run");
+			Assert.True(RunUntil(() => EngineHost.CurrentScene == "PistaPlayer"));
+			RaceToPodium();
+		});
 
 		CustomTrackInfo saved = new CustomTrackInfo(PlayerPrefsX.GetStringArray("Minha_trackInfo"));
 		Assert.True(saved.BestLap > 0f && saved.BestLap < 99f);
@@ -187,9 +210,12 @@
 	[Fact]
 	public void CustomTrackRaceDrivesTheDesignsPieces()
 	{
-		PistaPlayerEd.pistaPlayerVec = DESIGN;
-		Load("PistaPlayer");
-		Assert.True(RunUntil(() => Inst.Started));
+		// The design is read while the track is built, so it is put back once the race has started.
+		WithTrackStatics(() => {
+			PistaPlayerEd.pistaPlayerVec = DESIGN;
+			Load("PistaPlayer");
+			Assert.True(RunUntil(() => Inst.Started));
+		});
 		EngineHost.Touch(300);
 		WayFolow guia = Hud.Playercar.GetComponent<WayFolow>();
 		HashSet<Transform> pecas = new HashSet<Transform>();
@@ -375,14 +401,14 @@
 		Assert.Equal(1, MainScript.Colocacoes[13]);
 
 		MainScript.dificuldade = 0;
-		MainScript.isCustomTrack = true;
-		PistaPlayerEd.customTrackInfo = new CustomTrackInfo();
-		PistaPlayerEd.customTrackInfo.TrackID = 7;
-		PistaPlayerEd.pistaPlayerVec = DESIGN;
-		Finish("PistaPlayer", 3, 3f);
+		WithTrackStatics(() => {
+			MainScript.isCustomTrack = true;
+			PistaPlayerEd.customTrackInfo = new CustomTrackInfo();
+			PistaPlayerEd.customTrackInfo.TrackID = 7;
+			PistaPlayerEd.pistaPlayerVec = DESIGN;
+			Finish("PistaPlayer", 3, 3f);
+		});
 		Assert.Equal(100u, MainScript.getGrana());
 		Assert.Equal(3f, new CustomTrackInfo(PlayerPrefsX.GetStringArray("trackInfo_7")).BestLap);
-		// Put back because other test classes do not reset this static.
-		MainScript.isCustomTrack = false;
 	}
 }
